During yokai selection, a chosen card always goes to the first living member who has none. A player who wants to decide the last member's card first has to fill everyone ahead of them, then undo and redo those picks.

The quest model should let the screen pick which empty member gets the next card. The member it reports as next must agree with the one that is actually filled. Picking a member who already holds a card, or who is not taking part in the selection, should be refused. The pick should not outlive a rebuilt selection. Without a pick, nothing changes.

The selection is a dictionary, selected, from each living formation member to a yokai card, with null meaning that nothing is chosen yet. SelectYokai takes only the card. It works out the receiving member itself, as the first entry whose value is null in enumeration order. Nothing in its signature or in the state it reads lets the screen say that a different empty member should get the card, so the filling order is fixed by the order of the map.

That is awkward because the pairing of member and card is the decision the player is making. Take living members A, B and C, all empty. Today SelectYokai with y1 always gives y1 to A. To get y1 onto C, the player must first place two other cards on A and B, and then take those back if they were only placeholders. With the new lines, choosing C through SetNextStudent and then selecting y1 puts y1 on C, and the card after that goes to A.

The smallest alternative is a second form of SelectYokai that takes the member as well. I decide against it because FirstUnselectedStudent already answers the question of who comes next, and the screen probably uses it to mark that member. If only the selection call knew about the target, the reported member and the filled member could disagree. A remembered choice that FirstUnselectedStudent honours, with SelectYokai asking that method for its target, leaves one place that decides. The two present predicates differ only by a check for a null key, which a Dictionary cannot hold, so sharing the lookup loses nothing.

SetNextStudent matches the given member against the map by Id and stores the key found there, not the object passed in. The map is built from MainStudents, which probably creates fresh card objects on each read, so a card held by the screen may not be the same instance as the key. Dictionary lookups could then miss it unless StudentCardInfo defines its own equality, and that is better not relied on. Using the Id avoids the question, and keeping the map's own key makes the later TryGetValue dependable.

A member who already has a card cannot receive another, so SetNextStudent returns false in that case and leaves any earlier choice in place. The same answer covers a member who is not in the map at all, such as a fallen one. The choice counts only while its member is empty: once C is filled, FirstUnselectedStudent falls back to the first empty entry. I do not clear it when the card lands. If the player takes the card off C again, C is next once more, which suits someone who is swapping that member's card.

Unselecting needs no new behaviour, but its comments do. With A holding y1, B holding y2 and C empty, unselecting y1 empties A, and today the next card goes to A. That remains the result when nobody is chosen. If C is the chosen member, the next card goes to C instead, because freeing A does not withdraw the request. The comments in TryUnselect state the first outcome without condition, so they have to mention the second.

The choice must not leak into a new selection, so InitializeSelectYokai drops it along with the old map. Between the end of a turn and that rebuild the map is empty, so TryGetValue finds nothing for a leftover choice. FirstUnselectedStudent then returns null and SelectYokai still throws its "current key is null." exception. The same exception still comes when every member is filled. Code that never calls SetNextStudent leaves the field null and gets the first empty member exactly as it does now.

A test should pin the order with and without a choice: y1 to A by default, y1 to C after choosing C, then A for the following card. It should compare FirstUnselectedStudent with the member actually filled at each step. It should also check that choosing a filled or absent member returns false and keeps the earlier choice, that C comes before A after the unselect example, and that rebuilding the selection returns to A. One case should pass a separately created card object with the same Id, since that is what the lookup is there for.

@@ -38,6 +38,12 @@
 		private Dictionary<StudentCardInfo, YokaiCardInfo> selected;
 
 		/// <summary>
+		/// Key of the selection map that receives the next yokai while it is empty; null when the
+		/// map order decides.
+		/// </summary>
+		private StudentCardInfo nextStudent;
+
+		/// <summary>
 		/// Tutorial hints read while the account is still in the tutorial; kept only in memory,
 		/// created on first use and never passed to the base class.
 		/// </summary>
@@ -357,6 +363,8 @@
 			// Rebuilds the map from scratch; a null or dead formation slot gets no entry, so only
 			// living members need a yokai before IsAttackEnable can be true.
 			selected.Clear();
+			// A member chosen for the old map must not steer the new selection.
+			nextStudent = null;
 			foreach (var card in MainStudents)
 			{
 				if (card == null || card.IsDead)
@@ -374,10 +382,10 @@
 		/// <returns>処理が成功したかを返す</returns>
 		public bool SelectYokai(YokaiCardInfo info)
 		{
-			// The target is the first member with no yokai in the dictionary's enumeration order;
-			// when every member is filled, or the map is empty after TurnEnd, the Key is null and
-			// an exception is thrown.
-			var current = selected.FirstOrDefault(kv => kv.Value == null).Key;
+			// The target is the member FirstUnselectedStudent reports, so both always agree; when
+			// every member is filled, or the map is empty after TurnEnd, it is null and an
+			// exception is thrown.
+			var current = FirstUnselectedStudent();
 			if (current == null)
 			{
 				throw new Exception("current key is null.");
@@ -413,7 +421,8 @@
 			}
 
 			// Finds the member that holds the card; clearing that value makes the member the next
-			// one SelectYokai fills if it is earliest in the map.
+			// one SelectYokai fills if it is earliest in the map and no other empty member was
+			// chosen with SetNextStudent.
 			var student = GetTargetYokaiSelectedStudent(info);
 			if ((student == null) || (selected[student].Index != info.Index))
 			{
@@ -421,7 +430,7 @@
 			}
 
 			// Example: with A holding y1, B holding y2 and C empty, unselecting y1 empties A, and
-			// the next SelectYokai call fills A before C.
+			// the next SelectYokai call fills A before C, or C first if C was chosen.
 			selected[student] = null;
 			return true;
 		}
@@ -446,10 +455,36 @@
 		}
 
 		/// <summary>
-		/// 妖怪がいないキャラカードの先頭を取得する
+		/// 次に妖怪を割り当てるキャラを指定する
+		/// </summary>
+		/// <param name="info">対象のキャラ情報</param>
+		/// <returns>指定できたか</returns>
+		public bool SetNextStudent(StudentCardInfo info)
+		{
+			// Matches by Id and keeps the map's own key, because the caller may hold another card
+			// object for the same member; a filled or absent member leaves the earlier choice.
+			var student = selected.FirstOrDefault(kvp => (kvp.Key.Id == info.Id) && (kvp.Value == null)).Key;
+			if (student == null)
+			{
+				return false;
+			}
+
+			nextStudent = student;
+			return true;
+		}
+
+		/// <summary>
+		/// 次に妖怪を割り当てるキャラを取得する( 指定がなければ妖怪がいないキャラの先頭 )
 		/// </summary>
 		public StudentCardInfo FirstUnselectedStudent()
 		{
+			// The chosen member comes first, but only while it is in the map and has no yokai.
+			YokaiCardInfo card;
+			if ((nextStudent != null) && selected.TryGetValue(nextStudent, out card) && (card == null))
+			{
+				return nextStudent;
+			}
+
 			// Returns null when every member has a yokai or the map is empty.
 			return selected.FirstOrDefault(kvp => (kvp.Key != null) && (kvp.Value == null)).Key;
 		}
